Inside the selection state machine, the handling of a left press is written out again for each state that has something selected. The rules for a plain click and for a ctrl click are the same every time, and only the resulting state differs, yet anyone changing a rule has to find and adjust every copy and can easily miss one. Please have each of the two rules stated once and used by all of those states. This is a tidy-up only: selected shapes, raised events, their order and the resulting states must stay exactly as they are.

The left-press handling in Act answers two questions. With ctrl held, is the clicked shape already selected, and so should it leave or join the selection? Without ctrl, what replaces the current selection? Both questions are answered in full inside OneSelected, TwoSelected and MoreThanTwoSelected, with the same calls to Contains, RemoveShape, AddShape and ClearShapes each time. What truly varies is the value assigned to state afterwards.

The plain click is the clearest duplicate. In TwoSelected and MoreThanTwoSelected the code is identical: a null clickedShape leads to ClearShapes and Empty, and anything else leads to ClearShapes, AddShape and OneSelected. OneSelected has the same two outcomes, but they sit on either side of the branch that puts a path node on an already selected line, so the shared rule is harder to recognise there.

The ctrl click follows one pattern as well. A null shape is ignored, a selected shape is removed, an unselected one is added, and state is set last. OneSelected goes to Empty or TwoSelected, and TwoSelected goes to OneSelected or MoreThanTwoSelected. MoreThanTwoSelected spells the removal out twice, once for exactly three shapes and once for every other count, although both branches call RemoveShape in the same way and differ only in the state they assign.

I want two private methods, one per rule. SelectOnly takes the clicked shape, clears the selection, and then either adds the shape and sets OneSelected or, for null, sets Empty. ToggleShape takes the shape plus the two states that apply after a removal and after an addition. Each case of the switch then keeps only what is particular to it, namely which states it can lead to.

The tempting alternative is to derive state from shapes.Count after every click, which would make the two state arguments unnecessary. I decide against it because state is a public field and the graph control does write to it: it clears the selection and sets MoreThanTwoSelected itself. At such a moment the field and the count need not agree, so a state computed from the count could differ from what a click yields today. Passing the states in keeps every transition as it is.

Another option is to fold TwoSelected and MoreThanTwoSelected into a single case, since they look so alike. That would need a test on state inside the merged case to choose the ctrl results, which swaps one kind of repetition for a less readable kind. Keeping one case per state also keeps the switch readable as a transition table, and that seems worth more to me than a few saved lines.

The three-shape rule needs care. Today the test is shapes.Count == 3 together with Contains, made before RemoveShape runs. In the new form the count is examined while the arguments for ToggleShape are being evaluated, which is also before any removal, so it still sees the old count. If the clicked shape is not selected, the first state is simply not used and the addition yields MoreThanTwoSelected, as it does now.

Take three selected shapes and a ctrl click on one of them. At present the first branch matches, RemoveShape runs and state becomes TwoSelected. With the new lines the conditional expression gives TwoSelected, ToggleShape finds the shape with Contains, removes it and assigns that value. With four selected shapes the present code falls to the second branch and stays in MoreThanTwoSelected, and the conditional expression gives that same state.

Now take one selected shape and a plain click on empty space, so clickedShape is null. Today the null branch calls ClearShapes and sets Empty. In the new form the first test is whether clickedShape is a BaseLine, which is false for null, so control reaches the last branch. There SelectOnly(null) clears the shapes and sets Empty. The outcome is the same, and the explicit null test ahead of the line test is no longer needed.

The path node branch itself must not be drawn into the shared rule. A plain click on a selected line in OneSelected adds a node, while in the other two states a click on a selected line just replaces the selection with that line. I therefore leave the BaseLine and Contains test where it stands, in OneSelected alone, and call SelectOnly only from its else branch. The comment in that branch has to mention empty space too, because that case now arrives there as well.

Event order deserves attention, since the graph control attaches one and the same handler to shapes being added, removed and cleared. SelectOnly calls ClearShapes, which ends by calling OnShapesCleared(null), then AddShape, and only then assigns state. That is the order of the present branches, so a handler that looks at state during a notification meets the same value as before. ToggleShape likewise assigns state after the removal or addition. Removal still goes through the RemoveShape overload with a single argument.

A ctrl click on empty space must remain a no-op. All three states currently wrap the toggle in a null check, and ToggleShape begins by returning when the shape is null, so neither the selection nor state is touched. The assignment of lastClicked stays outside the helpers, immediately before the ctrl test, and is still made for a null shape.

Both methods are private, so nothing is added to what other code can call, and AddShape, RemoveShape and ClearShapes keep their signatures and their behaviour. I place ToggleShape right after the RemoveShape overloads and SelectOnly right after ClearShapes, next to the operations they build on. A maintainer reading those public methods then also sees the two places where a selection change is paired with a new state, which those methods do not do themselves.

A test should drive Act with DownLeft and pin the transitions, not the helpers. Useful cases are a ctrl click on a selected and on an unselected shape from each of the three states, with both three and four shapes in MoreThanTwoSelected, and a plain click on a shape and on null from each state. A ctrl click on null should leave everything alone. It is also worth recording the sequence of raised events, and checking a case where state is set to MoreThanTwoSelected from outside with only two shapes: a ctrl removal there must stay in MoreThanTwoSelected, which is what a count-based rewrite would break.

@@ -221,6 +221,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Ctrl click: removes a selected shape or adds an unselected one, then enters the state
+		/// given for that outcome. A null shape changes nothing.
+		/// </summary>
+		private void ToggleShape(BaseShape shape, SelectionStates afterRemove, SelectionStates afterAdd)
+		{
+			if (shape == null) return;
+
+			if (Contains(shape))
+			{
+				RemoveShape(shape);
+				state = afterRemove;
+			}
+			else
+			{
+				AddShape(shape);
+				state = afterAdd;
+			}
+		}
+
 		public void ClearShapes()
 		{
 			// Each shape is reset to Normal before the list is emptied, and the event carries a
@@ -231,6 +251,23 @@
 			}
 			shapes.Clear();
 			OnShapesCleared(null);
+		}
+
+		/// <summary>
+		/// Plain click: the shape becomes the whole selection, or a null shape leaves it empty.
+		/// </summary>
+		private void SelectOnly(BaseShape shape)
+		{
+			ClearShapes();
+			if (shape == null)
+			{
+				state = SelectionStates.Empty;
+			}
+			else
+			{
+				AddShape(shape);
+				state = SelectionStates.OneSelected;
+			}
 		}
 
 		public void MoveFromStartPoint(Point newLocation)
@@ -308,28 +345,11 @@
 							// empties the selection, and adding another makes two.
 							if (ctrl)
 							{
-								if (clickedShape != null)
-								{
-									if (Contains(clickedShape))
-									{
-										RemoveShape(clickedShape);
-										state = SelectionStates.Empty;
-									}
-									else
-									{
-										AddShape(clickedShape);
-										state = SelectionStates.TwoSelected;
-									}
-								}
+								ToggleShape(clickedShape, SelectionStates.Empty, SelectionStates.TwoSelected);
 							}
 							else
 							{
-								if (clickedShape == null)
-								{
-									ClearShapes();
-									state = SelectionStates.Empty;
-								}
-								else if (clickedShape is BaseLine && Contains(clickedShape))
+								if (clickedShape is BaseLine && Contains(clickedShape))
 								{
 									// A plain click on the selected line adds a hidden path node
 									// of size 5 at the snapped point, makes it the only selection
@@ -352,10 +372,8 @@
 								else
 								{
 									// A plain click on another shape, or on a node, replaces the
-									// selection with that shape.
-									ClearShapes();
-									AddShape(clickedShape);
-									state = SelectionStates.OneSelected;
+									// selection with that shape; on empty space it clears it.
+									SelectOnly(clickedShape);
 								}
 							}
 						}
@@ -378,33 +396,11 @@
 							lastClicked = clickedShape;
 							if (ctrl)
 							{
-								if (clickedShape != null)
-								{
-									if (Contains(clickedShape))
-									{
-										RemoveShape(clickedShape);
-										state = SelectionStates.OneSelected;
-									}
-									else
-									{
-										AddShape(clickedShape);
-										state = SelectionStates.MoreThanTwoSelected;
-									}
-								}
+								ToggleShape(clickedShape, SelectionStates.OneSelected, SelectionStates.MoreThanTwoSelected);
 							}
 							else
 							{
-								if (clickedShape == null)
-								{
-									ClearShapes();
-									state = SelectionStates.Empty;
-								}
-								else
-								{
-									ClearShapes();
-									AddShape(clickedShape);
-									state = SelectionStates.OneSelected;
-								}
+								SelectOnly(clickedShape);
 							}
 						}
 						break;
@@ -424,41 +420,16 @@
 							lastClicked = clickedShape;
 							if (ctrl)
 							{
-								if (clickedShape != null)
-								{
-									// The count test comes first, so removing one of exactly three
-									// drops to TwoSelected; with more shapes the state stays
-									// MoreThanTwoSelected.
-									if (shapes.Count == 3 && Contains(clickedShape))
-									{
-										RemoveShape(clickedShape);
-										state = SelectionStates.TwoSelected;
-									}
-									else if (Contains(clickedShape)) // remove
-									{
-										RemoveShape(clickedShape);
-										state = SelectionStates.MoreThanTwoSelected;
-									}
-									else // add
-									{
-										AddShape(clickedShape);
-										state = SelectionStates.MoreThanTwoSelected;
-									}
-								}
+								// The count is read before the toggle, so removing one of exactly
+								// three drops to TwoSelected; otherwise the state stays
+								// MoreThanTwoSelected.
+								ToggleShape(clickedShape,
+									shapes.Count == 3 ? SelectionStates.TwoSelected : SelectionStates.MoreThanTwoSelected,
+									SelectionStates.MoreThanTwoSelected);
 							}
 							else
 							{
-								if (clickedShape == null)
-								{
-									ClearShapes();
-									state = SelectionStates.Empty;
-								}
-								else
-								{
-									ClearShapes();
-									AddShape(clickedShape);
-									state = SelectionStates.OneSelected;
-								}
+								SelectOnly(clickedShape);
 							}
 						}
 						break;
